At startup the module runs a median filter over a 4×1 image that is entirely zero and never looks at what comes back. A filter that does nothing, or that mishandles rows with padding, passes just as well as a working one, so the run proves only that the call did not throw. Make the startup run a meaningful check: use an image on which a median filter has a visible, known effect and whose rows are padded, compare the result, and write a trace warning when a pixel is wrong. A wrong pixel must not stop startup, and exceptions should surface as they do now.

The startup code allocates four bytes, pins them, describes them as a Gray8 image of width 4, height 1 and stride 4, and passes that one description to a median filter as both input and output. Then it calls Apply, and the method goes on to its finally block. Nobody reads the array afterwards. Whatever the filter wrote into it is lost.

That leaves the run with very little to say. It shows that the filter can be obtained through the locator and that Apply returns without throwing. It cannot show that the filter did its work, because nothing is compared, and even a comparison would not help with this input.

The input is the deeper problem. A new byte array holds zeros, so the image is 0, 0, 0, 0. The median of any set of zeros is 0, so a correct filter returns 0, 0, 0, 0. A filter that returns at once without touching the buffer also leaves 0, 0, 0, 0. The two cases are identical, so I need another image before a check makes sense.

The shape is just as weak. With one row, the stride never matters, since there is no second row to find. With a stride equal to the width there is no padding either. Misreading the stride is a classic mistake where a raw address meets native code, and the present image cannot reveal it.

So I want an image where a median filter has a known and visible effect. Two properties of a median are useful here: it removes a lone outlier, and it keeps a straight edge sharp. I build a picture whose left half is 64 and whose right half is 192, and put one pixel of 255 into the dark half. After a correct pass the 255 has become 64 and the boundary between the halves is where it was. An averaging filter would smear both, and a filter that does nothing would leave the 255 in place.

For the geometry I choose width 12, height 16 and stride 32, which gives 512 bytes and 20 padding bytes behind every row. The speck sits at column 4, row 8, so its offset is 8 times 32 plus 4, which is 260. If a filter ignored the stride and treated the pixels as packed, it would cover 12 times 16, or 192 bytes, and would never reach offset 260. The speck would survive and the check would notice. That is why the speck lies in the lower half and not near the top.

Borders need care. Filters differ in what they do where the window hangs over the edge: some replicate, some pad with zero, some skip the pixel. I do not want to report a legitimate choice as a fault, so I leave a margin of 4 pixels on each side out of the comparison. That leaves columns 4 to 7 and rows 4 to 11, which still contains the speck and both sides of the edge. A square window of up to nine pixels fits around each of those positions.

I check the expected values by hand for a window of three by three. Around the speck the window covers columns 3 to 5, so it holds eight values of 64 and one of 255, and the median is 64. The neighbour at column 5 in the same row sees columns 4 to 6: five values of 64, three of 192 and the speck, so the median is still 64. At column 6 the window has six bright values out of nine, so it stays 192. Larger odd windows within the margin come out the same way.

One assumption remains. The filter is requested with default MedianFilterParameters, and I take it that the default window is at least three pixels wide. If the default meant no filtering, the speck would rightly remain and the warning would appear on every start. That is probably not the case, but it has to be checked against the parameter class before relying on the message.

What to do on a mismatch is a choice between throwing and reporting. Throwing would turn a cosmetic deviation into a module that does not start, which is a much harsher result than today's. I write a trace warning instead, with the position, the value found and the value expected, and let startup go on. Trace is part of the standard library and needs only the System.Diagnostics import. I stop at the first wrong pixel, because one position with its two values is enough to begin looking and a broken filter would otherwise fill the trace. Exceptions from the locator or from Apply are not caught, so they still leave the method through the existing finally block.

I keep a single image rather than a series of shapes. One padded picture with several rows already covers the questions the old one left open, and each further shape would add another native call to every start. The cost of the one call grows from 4 bytes to 512, which should not be noticeable.

The sizes go into named constants, because the builder, the description given to the filter and the comparison must all agree on them. If the stride were written out in three places, a later change to one of them could make the description cover more memory than is pinned. With the constants, the array length is always stride times height, exactly what the description claims. The expected grey value also comes from one small function, used both to paint the image and to judge the result, so the two cannot drift apart.

The comparison runs right after Apply. Since input and output are the same FilterData2D over the same array, the managed array holds the filtered picture at that point and needs no copying back. The padding bytes are left at 0 and not compared, because they belong to no pixel and a filter may reasonably write whole rows. The comment about four pinned bytes and the description at the head of the source both become false and need new wording.

A test should pin three outcomes with a stand-in filter behind the locator. One that writes a correct median result produces no warning. One whose Apply does nothing produces a warning for column 4, row 8, with 255 found and 64 expected; since the scan goes row by row and everything else is untouched, that is the first difference it meets. One whose Apply throws lets the exception out of OnStartUp. It is also worth running the real filter once under a trace listener, to confirm the assumption about its default window.

@@ -2,7 +2,9 @@
  * Registers the image filters of this assembly, their factories and their toolbar command widgets
  * with the container, then runs one filter at startup. OnInitialization performs the three
  * registration steps. OnStartUp resolves the filter locator, obtains a median filter through it
- * and applies it to a pinned four-byte Gray8 image. Filters are registered under their class names
+ * and applies it to a small pinned Gray8 test image with padded rows. The result is compared with
+ * the known outcome of a median filter, and a wrong pixel is reported as a trace warning without
+ * stopping the startup. Filters are registered under their class names
  * and factories under random GUID names, while the widgets all go into the same workspace category
  * and "AnalysisGroupFilter" group.
  */
@@ -13,6 +15,7 @@
 using VelnoLin.Tools.Extensions.Modularity.Contracts;
 using Evvovik.Sidexis.Business.Common.Contracts;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -25,6 +28,24 @@
     [FenterixModule(ModuleName = "Business.Filters")]
     public class Module : FenterixModuleBase
     {
+        // The startup test image is narrower than its stride, so every row carries padding.
+        private const int TestImageWidth = 12;
+        private const int TestImageHeight = 16;
+        private const int TestImageStride = 32;
+
+        // Pixels closer than this to a border are not compared, because filters differ in how they
+        // treat borders.
+        private const int TestImageMargin = 4;
+
+        // The speck lies beyond the first width × height bytes, so a filter that ignores the stride
+        // does not reach it.
+        private const int SpeckColumn = 4;
+        private const int SpeckRow = 8;
+
+        private const byte DarkGray = 64;
+        private const byte BrightGray = 192;
+        private const byte SpeckGray = 255;
+
         /// <inheritdoc />
         public override void OnInitialization([NotNull] IFenterixContainer container)
         {
@@ -38,9 +59,8 @@
         public override void OnStartUp([NotNull] IFenterixContainer container)
         {
             base.OnStartUp(container);
-            // Four bytes back a 4×1 Gray8 image with a stride of 4: one byte per pixel and no row
-            // padding.
-            var data = new byte[4];
+            // An image on which a median filter has a visible and known effect.
+            var data = CreateTestImage();
             GCHandle pinData = default(GCHandle);
             try
             {
@@ -52,22 +72,24 @@
                 // Looks up a view filter through the locator using MedianFilterParameters.
                 var filter = filterLocator.TryGetViewFilterInstance(new MedianFilterParameters());
 
-                // Width 4 × height 1 with stride 4 covers exactly the 4 pinned bytes, and
-                // MaxGrayValue 255 is the full 8-bit range.
+                // Stride × height covers exactly the pinned bytes, and MaxGrayValue 255 is the full
+                // 8-bit range.
                 var filterData = new FilterData2D
                 {
                     Data = pinData.AddrOfPinnedObject(),
                     Format = PixelColorFormat.Gray8,
-                    Height = 1,
+                    Height = TestImageHeight,
                     MaxGrayValue = 255,
-                    Stride = 4,
-                    Width = 4,
+                    Stride = TestImageStride,
+                    Width = TestImageWidth,
                 };
                 // The same FilterData2D object serves as input and output, which satisfies Apply's
                 // rule that both share one buffer.
                 filter.SetInput(filterData);
                 filter.SetOutput(filterData);
                 filter.Apply();
+                // Input and output share the array, so it now holds the filtered image.
+                ReportWrongPixel(data);
             }
             finally
             {
@@ -76,6 +98,57 @@
                 if (pinData.IsAllocated)
                 {
                     pinData.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the startup test image: a dark left half, a bright right half and one lone speck
+        /// in the dark half. A median filter removes the speck and keeps the edge.
+        /// </summary>
+        private static byte[] CreateTestImage()
+        {
+            // The padding bytes behind each row stay 0; they belong to no pixel.
+            var data = new byte[TestImageStride * TestImageHeight];
+            for (var y = 0; y < TestImageHeight; y++)
+            {
+                for (var x = 0; x < TestImageWidth; x++)
+                {
+                    data[y * TestImageStride + x] = GetExpectedGray(x);
+                }
+            }
+
+            data[SpeckRow * TestImageStride + SpeckColumn] = SpeckGray;
+            return data;
+        }
+
+        /// <summary>
+        /// Gray value of a column in the test image once the speck is gone.
+        /// </summary>
+        private static byte GetExpectedGray(int x)
+        {
+            return x < TestImageWidth / 2 ? DarkGray : BrightGray;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for the first pixel inside the margin that differs from the
+        /// expected result of the median filter.
+        /// </summary>
+        private static void ReportWrongPixel(byte[] data)
+        {
+            for (var y = TestImageMargin; y < TestImageHeight - TestImageMargin; y++)
+            {
+                for (var x = TestImageMargin; x < TestImageWidth - TestImageMargin; x++)
+                {
+                    var actual = data[y * TestImageStride + x];
+                    var expected = GetExpectedGray(x);
+                    if (actual != expected)
+                    {
+                        Trace.TraceWarning(
+                            "Median filter startup check failed at column {0}, row {1}: found {2}, expected {3}.",
+                            x, y, actual, expected);
+                        return;
+                    }
                 }
             }
         }
